The notice window is too easy to break. One malformed line in the notice file stops the whole load: later entries, every banner and the message text are lost. The built-in banners also never appear when the notice file cannot be fetched, although they do not depend on it.

Bad entries should be logged and skipped, and whatever banners are known should load whether or not the file arrives. Each banner should be looked up in the UI bundle before the network is used. A load still running when the notice state is cleared must not feed banners into the next one.

LoadNotice does three jobs in one stretch: it fetches the file, parses it, and starts loading the banners. The last step sits at the end of the branch for a successful fetch, after the parse loop. Anything that goes wrong earlier therefore costs every banner, including those that were in _bannerParam before the file was requested.

The parse loop goes wrong easily. An entry's id comes from System.Convert.ToInt32(s3[0]), and the image name and link are read from s3[1] and s3[2] with no check on how many fields the line has. A first field that is not a number throws, and so does a line with only two fields. An exception inside a coroutine ends that coroutine, so neither the following entries nor the banner start is reached.

Take a file whose second line is "null", followed by "7 a.png x", "oops b.png y", "9 c.png z", "#message.on" and "Hello.". Under the present lines entry 7 is stored, then ToInt32 throws on "oops". Entry 9 is never read, _message stays at the empty string it was given just before parsing, and not even banner 7 loads. Under the new lines 7 and 9 are stored, the "oops" line is logged, _message becomes "Hello." plus a newline, and the banners start.

The path without loadData suffers from the same line, which is harder to excuse. It stores nothing from an entry, and its own comment says only the message markers matter, yet it still converts the id and so can throw before it reaches the message. The package, platform and install-bit work there ends in a continue at the bottom of the loop body, so it has no effect at all.

That suggests the shape of the parser. The marker test is identical in both modes, so I put it once, ahead of the loadData branch, and entries are then parsed only when loadData is set. The entire second copy disappears. Message behaviour for a well-formed file is the same in both modes, since the marker code itself is unchanged.

For the entry I check for at least three fields and use int.TryParse before a banner_param is created. I prefer this to a try/catch around the loop body: the two ways a line can be bad are known, and a catch would also hide unrelated faults. A skipped line is written to the log with the path, the file name and its text, because whoever maintains the notice file needs to know which line was ignored. A file with a single line has the same kind of problem, as s[1] is read without looking at the length, so that read gets a bound too.

The platform filter can shrink while I am there. Three of its four branches add the entry and the "ios" one does nothing, so a single comparison against "ios" says the same thing. A null platform compares as different from "ios" and is still kept. The install-bit branch just above it stays as it is.

Next is the start of banner loading. I move it out of the success branch to just after the fetch loop, still conditional on loadData. If the file cannot be fetched and _bannerParam already holds one built-in banner, today that banner is never requested, because the only start is in the branch that was not taken. With the new placement the list holds one element and that element is loaded.

The loading itself is a chain in which LoadBanner2 and LoadBanner each call onward to the next index. LoadBanner only ever continues with LoadBanner, so once one banner has needed the network, no later one is looked up in the bundle. Both functions carry call and pos merely to keep the chain going. I could patch the missing bundle lookup into LoadBanner's tail, but that would leave the walk spread over two functions that also have to agree on when to stop.

Instead a small coroutine, LoadBanners, owns the walk. For each index it tries LoadBanner2 and, if that returns false, waits for LoadBanner. Banners still arrive in list order, one at a time. A run of bundled banners still completes without a pause, because nothing yields between them. Paths starting with "http" still make LoadBanner2 return false at once, so ordinary notice entries go to the network as before.

The remaining case is a Clear in the middle of a load. The class keeps its lists in static fields, and other code such as the lobby and netPeer calls Clear directly. The present chain rereads _bannerParam after every fetch, so if a fresh list has been created meanwhile, the old chain carries on into it at its old index and banners can show up twice. If there is no fresh list, the parse loop calls Add on null and throws.

I solve both by taking a reference to the list when LoadNotice begins, before its first yield. Parsed entries go into that list, and the walk continues only while _bannerParam is still the same object. LoadBanner makes the same comparison after its fetch, before adding to _banner, so an image that arrives late is dropped. A counter bumped in Clear would work too, but it is one more piece of static state, and comparing the list says the same thing. Without loadData the reference may be null, which is harmless because neither the adds nor the walk run in that mode.

For callers the signatures of both wwwPreLoad overloads and of Clear do not move, and the functions whose parameters change are private. btn_connect passes loadData as true and gets the same banners for a healthy file. The static _banner list that the lobby tests fill by hand keeps its type and meaning. The comment at the top of the file describes the switch from bundle to network, so it has to be reworded along with the summaries of the loaders.

A test should pin down that a bad id and a two-field line are each skipped while their neighbours and the message survive, with loadData both true and false for the message. It should also cover a failed fetch with one banner already in the list, and a Clear followed by a new list while a fetch is pending, checking that the old run adds nothing to the new _banner. Since the fetch goes through WWW, these probably need play mode or a local file path.

@@ -3,10 +3,10 @@
  * descriptions and loads each banner image. Links open either in an embedded UniWebView or through
  * SceneGame.OpenURL. Static state (_bannerParam, _banner, _message, _cafeURL, _isNoticeLoading) is
  * shared by every instance and lasts until Clear runs from CloseWinImm. Start adds built-in
- * banners, then wwwPreLoad runs LoadNotice, which parses the file and loads banners one index
- * after another, trying the UIRes2 bundle until a banner is not found there and then using the
- * network. Update passes each finished banner to _slot and shows the web view when the fade
- * starts.
+ * banners, then wwwPreLoad runs LoadNotice, which parses the file, skipping malformed entries,
+ * and loads banners one index after another even when the file cannot be fetched. Each banner is
+ * looked up in the UIRes2 bundle first and fetched over the network when it is not there. Update
+ * passes each finished banner to _slot and shows the web view when the fade starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -194,6 +194,10 @@
 		if (scene_lobby._this._connectNoticePath != 1)
 			scene_lobby._this._connectNoticePath = -1;
 		
+		// The list this run belongs to. Clear replaces _bannerParam, so a run that outlives it
+		// keeps writing here and never touches the list of a later run.
+		List<banner_param> list = _bannerParam;
+
 		bool retry = false;
 		WWW www;
 
@@ -225,7 +229,7 @@
 				_message = gu._strEmpty;
 				string[] s = www.text.Split('\n');
 
-				if (s[1].Length > 0) {
+				if (s.Length > 1 && s[1].Length > 0) {
 					string[] s2 = s[1].Split('\r');
 					if (s2[0] != "null")
 						_cafeURL = s2[0];
@@ -241,26 +245,35 @@
 					string[] s2 = s[i].Split('\r');
 					string[] s3 = s2[0].Split(' ');
 
+					// message
+					// The markers count with either loadData value, so they are tested before
+					// anything is parsed as an entry.
+					if (s3[0] == "#message.on") {
+						i++;
+						while (i < n) {
+							_message += s[i] + "\n";
+							i++;
+						}
+						break;
+					}
+					else if (s3[0] == "#message.off") {
+						break;
+					}
+
+					// Without loadData nothing from an entry is stored, so none is parsed.
 					if (loadData) {
-						// message
-						if (s3[0] == "#message.on") {
-							i++;
-							while (i < n) {
-								_message += s[i] + "\n";
-								i++;
-							}
-							break;
+						// Fields are id, image name and link. A line with fewer fields or with an
+						// id that is not a number is logged and skipped; the rest still loads.
+						int id;
+						if (s3.Length < 3 || !int.TryParse(s3[0], out id)) {
+							Debug.Log(path + name +" 잘못된 공지 항목을 건너뜁니다: " + s2[0]);
+							continue;
 						}
-						else if (s3[0] == "#message.off") {
-							break;
-						}
 
 						banner_param newItemP = new banner_param();
 
 						newItemP._path = path;
-						// Fields are id, image name and link; a first field that is not a number
-						// makes Convert.ToInt32 throw.
-						newItemP._id = System.Convert.ToInt32(s3[0]);
+						newItemP._id = id;
 						newItemP._name = s3[1];
 						newItemP._url = s3[2];
 
@@ -284,61 +297,24 @@
 							if ((netPeer._this._install & j) == 0 && newItemP._package != null && ((newItemP._platform != null && newItemP._platform == "android") || (newItemP._platform != null && newItemP._platform == "google") || (newItemP._platform != null && newItemP._platform == "ios")))
 								continue;
 						} else {
-							// Entries for android or google, and those with no or another
-							// platform, are kept; ios entries are dropped.
-							if (newItemP._platform != null && newItemP._platform == "android") {
-								_bannerParam.Add(newItemP);
-							} else
-							if (newItemP._platform != null && newItemP._platform == "google") {
-								_bannerParam.Add(newItemP);
-							} else
-							if (newItemP._platform != null && newItemP._platform == "ios") {
-							} else {
-								_bannerParam.Add(newItemP);
-							}
-						}
-					} else {
-						// message
-						if (s3[0] == "#message.on") {
-							i++;
-							while (i < n) {
-								_message += s[i] + "\n";
-								i++;
-							}
-							break;
-						}
-						else if (s3[0] == "#message.off") {
-							break;
-						}
-
-						// Without loadData nothing from an entry is stored; only the message
-						// markers above have an effect.
-						int ID = System.Convert.ToInt32(s3[0]);
-						string package = s3.Length >= 4 ? s3[3] : null;
-						string platform = s3.Length >= 5 ? s3[4] : null;
-
-						if (ID >= 200 && ID < 300) {
-							int j = (int)((ID - 200) + 1);
-							j = (1 << (j - 1));
-							if ((netPeer._this._install & j) == 0 && package != null && ((platform != null && platform == "android") || (platform != null && platform == "google") || (platform != null && platform == "ios"))) {
-								continue;
-							}
+							// Only ios entries are dropped; those for android or google, and
+							// those with no or another platform, are kept.
+							if (newItemP._platform != "ios")
+								list.Add(newItemP);
 						}
 					}
 				}
-
-				// Starts the chain at index 0: LoadBanner2 tries the bundle, and when it cannot,
-				// LoadBanner fetches over the network.
-				if(loadData && _bannerParam.Count > 0) {
-					if(!LoadBanner2(call, 0, _bannerParam[0]))
-						call.StartCoroutine(LoadBanner(call, 0, _bannerParam[0]));
-				}
 			} else {
 				Debug.Log(path + name +" 공지 데이타를 읽지 못하였습니다.");
 			}
 
 			break;
 		}
+
+		// Runs after a failed fetch as well, so banners that were in the list before the notice
+		// file was requested are still shown.
+		if(loadData)
+			call.StartCoroutine(LoadBanners(call, list));
 
 		if(www != null){
 			www.Dispose();
@@ -347,12 +323,23 @@
 	}
 
 	/// <summary>
+	/// Walks the list by index and loads one banner at a time: LoadBanner2 tries the bundle, and
+	/// when it cannot, LoadBanner fetches over the network. Bundled banners that follow each other
+	/// load without a pause. The walk ends as soon as Clear has dropped the list.
+	/// </summary>
+	private static IEnumerator LoadBanners(BtnBase call, List<banner_param> list) {
+		for (int pos = 0; _bannerParam == list && pos < list.Count; pos++) {
+			if(!LoadBanner2(list[pos]))
+				yield return call.StartCoroutine(LoadBanner(list, list[pos]));
+		}
+	}
+
+	/// <summary>
 	/// Returns false for a path starting with "http" in any case, when UIRes2 is not loaded, or
 	/// when the texture is missing, so the caller falls back to LoadBanner. The name loses its
-	/// folder and extension: "notice/notice_def_128.png" becomes "notice_def_128". On success it
-	/// recurses to the next index, so a run of bundled banners loads in one call.
-	/// </summary>
-	private static bool LoadBanner2(BtnBase call, int pos, banner_param p) {
+	/// folder and extension: "notice/notice_def_128.png" becomes "notice_def_128".
+	/// </summary>
+	private static bool LoadBanner2(banner_param p) {
 		if (string.Compare(p._path, 0, "http", 0, 4, true) == 0)
 			return false;
 
@@ -392,13 +379,6 @@
 			if(_banner != null)
 				_banner.Add(newItem);
 
-			pos++;
-			// banner
-			if(_bannerParam != null && _bannerParam.Count > pos) {
-				if(!LoadBanner2(call, pos, _bannerParam[pos]))
-					call.StartCoroutine(LoadBanner(call, pos, _bannerParam[pos]));
-			}
-
 			return true;
 		}
 
@@ -406,11 +386,10 @@
 	}
 
 	/// <summary>
-	/// Loads one banner over the network and then starts itself for the next index, so once the
-	/// chain reaches the network every later banner is fetched this way. A failed banner is logged
-	/// and skipped without ending the chain.
-	/// </summary>
-	private static IEnumerator LoadBanner(BtnBase call, int pos, banner_param p) {
+	/// Loads one banner of the given list over the network. A failed banner is logged and skipped
+	/// without ending the walk in LoadBanners.
+	/// </summary>
+	private static IEnumerator LoadBanner(List<banner_param> list, banner_param p) {
 		WWW www = new WWW(p._path + p._name);
 		yield return www;
 
@@ -431,7 +410,8 @@
 			newItem._textAlign = p._textAlign;
 			newItem._installOk = p._installOk;
 
-			if(_banner != null)
+			// Clear may have run during the fetch; a banner of the old list is then dropped.
+			if(_bannerParam == list && _banner != null)
 				_banner.Add(newItem);
 		} else {
 			Debug.Log(p._path + p._name +" 읽기 실패.");
@@ -439,12 +419,6 @@
 
 		www.Dispose();
 		www = null;
-		pos++;
-
-		// banner
-		if(_bannerParam != null && _bannerParam.Count > pos) {
-			call.StartCoroutine(LoadBanner(call, pos, _bannerParam[pos]));
-		}
 	}
 
 	//===========================================>>
